The game's text always follows the device language, with English when the strings file does not list it. A player whose phone is set to one language but who prefers another has no way to get it, and nothing tells a settings screen which languages exist or which one is in use. We want the game to offer the listed languages, switch between them while running, and keep the player's pick until the app closes, even when the strings are loaded again. Unlisted languages should be refused, and screens must be able to learn that the language changed.

The language is decided in exactly one place today. The one-argument InitLocalization, which Awake calls with the xml field, passes GetSystemLanguage() as the wanted language and SystemLanguage.English as the fallback. The three-argument overload is public and takes any language, so in principle somebody can already load Italian on a French phone. That load is not remembered, though: the next one-argument call asks the device again and undoes it. Nothing public says which language won either, because determined is a local variable that disappears when the method returns.

The second gap is the list of languages. The loop over /root/languages/language compares each name with the wanted language, stops at the first match and forgets the rest. A settings screen that wants to show the choices would have to parse the same document again. Since the loader already walks these nodes, it is the natural owner of that list, and I want it to keep what it reads rather than have a second reader of the format elsewhere.

So the state I add is small and static, beside Ready and localizedData: the language in use, the listed languages, the document they came from, and the player's choice. The choice is a nullable SystemLanguage, because Unknown is a value that GetSystemLanguage really returns and I don't want it to double as "nothing chosen". Being static matters: Awake runs again whenever a scene brings in a new manager, and a choice kept on the instance would be lost there. The one-argument InitLocalization then uses the choice when there is one and the device language otherwise.

I leave GetSystemLanguage itself alone. It is tempting to make it return the player's choice, since one change there would steer the loader too. But other code compares its result with SystemLanguage.Italian, and a test expects it to report Italian, so its meaning is the device language and those checks should keep getting that. Anyone who wants the language of the text reads CurrentLanguage instead, which also accounts for the fallback.

ChangeLanguage checks the listed languages first and returns false without touching anything if the request isn't among them. Without that check, asking for an unlisted language would quietly load English and record a choice that can't be honoured. Before the first load the list is empty, so it refuses then as well. It reloads from the document that filled the table, not from the xml field, because InitLocalization accepts any TextAsset and the list belongs to whichever one was loaded last. If the requested language is already in use it records the choice but skips the parse.

To build the list I need to turn a name into an enum value. Enum.Parse with ignoreCase is the obvious tool, but it also accepts numbers and surrounding spaces, which the present comparison does not, so the list could contain entries that today would never match. TryMatchLanguage instead applies the same lowercase comparison to every enum value. Take a document listing "english" and "italian" with an Italian device: the present loop sets determined to Italian at the second node, and the new code collects English and Italian and picks Italian because the list contains it. With a French device both versions end on English. Names the enum doesn't hold are skipped, and repeated ones appear once.

The new behaviour shows with the same document on the Italian device after ChangeLanguage(SystemLanguage.English). The table is refilled from the english children, CurrentLanguage is English, and a later InitLocalization(xml) stays on English, where the present line would go back to Italian. ChangeLanguage(SystemLanguage.French) returns false and leaves the text as it was. One consequence to accept: if a later document doesn't list the chosen language, the load falls to English and not to the device language, which is the same rule every unlisted language follows.

Refilling the table doesn't repaint labels that already hold their text. I considered having the manager remember every label it writes and rewrite them all, but a label may have been given other text since, and destroyed ones would have to be weeded out. An event is simpler and leaves each screen in charge of its own text. LanguageChanged fires at the end of the three-argument load, after Ready is true, so a handler can look up strings immediately. It fires only when the language differs from before, which includes the first load and direct calls to that overload. As it is static, a subscriber has to unsubscribe when it is destroyed, and the comment says so.

The language, list and document are all assigned after the string loop, so a document that fails to parse never becomes the one ChangeLanguage reloads from. I don't store the choice between launches; the wish is for it to last until the app closes, and saving it would bring in a stored setting that deserves its own decision. Screens that read their text once, probably most of them, still need to subscribe before they follow a switch live.

A test should load a document with two languages, switch, and check both a looked-up string and CurrentLanguage, then call InitLocalization with the same document again and check that the choice holds. It should also pin that an unlisted language returns false and raises nothing, that a real switch raises the event once with Ready already true, and that choosing the current language raises nothing. Because the choice is static, such a test leaves it behind for whatever runs next in the process, so it should finish by switching back to the device language.

@@ -3,7 +3,8 @@
  * it. On Awake, the device language is read through Java's default Locale and matched against the
  * languages listed in the XML, with English as the fallback. Each string element is then stored
  * under its id, using the text of the child named after the chosen language. Ready is false while
- * loading and true once the table is filled.
+ * loading and true once the table is filled. A language picked through ChangeLanguage reloads the
+ * table and is used in place of the device language until the app closes.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,22 @@
 	private static bool _Ready = false;
 	public static bool Ready { get { return _Ready; } }
 	public static Dictionary<string, string> localizedData = new Dictionary<string, string>();
+
+	// The language the table is filled with; Unknown until the first load.
+	private static SystemLanguage _CurrentLanguage = SystemLanguage.Unknown;
+	public static SystemLanguage CurrentLanguage { get { return _CurrentLanguage; } }
+	// The languages listed in the loaded XML, in its order; empty until the first load.
+	private static List<SystemLanguage> _AvailableLanguages = new List<SystemLanguage>();
+	public static SystemLanguage[] AvailableLanguages { get { return _AvailableLanguages.ToArray(); } }
+	/// <summary>
+	/// Raised once a load, the first included, has filled the table in a different language than
+	/// before. It is static, so subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action LanguageChanged;
+
+	private static TextAsset loadedDoc;
+	// Null while the device language decides; static, so that it outlives a scene change.
+	private static SystemLanguage? chosenLanguage = null;
 	
 	/// <summary>
 	/// Asks Java's default Locale for its language name written in US English, e.g. "French", and
@@ -31,6 +48,20 @@
 		try { ret = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), displayLanguage); }
 		catch { ret = SystemLanguage.Unknown; }
 		return ret;
+	}
+
+	/// <summary>
+	/// Finds the SystemLanguage with the given name, ignoring case, so "english" gives English.
+	/// </summary>
+	private static bool TryMatchLanguage(string name, out SystemLanguage language) {
+		foreach(SystemLanguage candidate in Enum.GetValues(typeof(SystemLanguage))) {
+			if(candidate.ToString().ToLowerInvariant().Equals(name.ToLowerInvariant())) {
+				language = candidate;
+				return true;
+			}
+		}
+		language = SystemLanguage.Unknown;
+		return false;
 	}
 
 	void Awake() {
@@ -55,7 +86,18 @@
 
 	public void InitLocalization(TextAsset file) {
 		_Ready = false;
-		InitLocalization(GetSystemLanguage(), SystemLanguage.English, file);
+		InitLocalization(chosenLanguage ?? GetSystemLanguage(), SystemLanguage.English, file);
+	}
+
+	/// <summary>
+	/// Switches the table to lang and keeps that choice for later loads. Returns false, changing
+	/// nothing, if the loaded XML doesn't list lang.
+	/// </summary>
+	public bool ChangeLanguage(SystemLanguage lang) {
+		if(!_AvailableLanguages.Contains(lang)) return false;
+		chosenLanguage = lang;
+		if(lang!=_CurrentLanguage) InitLocalization(loadedDoc);
+		return true;
 	}
 
 	public void InitLocalization(SystemLanguage lang, SystemLanguage fallbackLang, TextAsset doc) {
@@ -65,16 +107,14 @@
 		XmlDocument doc2 = new XmlDocument();
 		doc2.XmlResolver = null;
 		doc2.LoadXml(doc.text);
-		SystemLanguage determined = fallbackLang;
+		List<SystemLanguage> listed = new List<SystemLanguage>();
 		XmlNodeList availableLanguages = doc2.DocumentElement.SelectNodes("/root/languages/language");
 		foreach(XmlNode availableLanguage in availableLanguages) {
-			// Case-insensitive, so "english" in the XML matches SystemLanguage.English; if nothing
-			// matches, fallbackLang stays chosen.
-			if(availableLanguage.InnerText.ToLowerInvariant().Equals(lang.ToString().ToLowerInvariant())) {
-				determined = lang;
-				break;
-			}
+			// Names the enum doesn't hold are left out, since they could never be asked for.
+			SystemLanguage parsed;
+			if(TryMatchLanguage(availableLanguage.InnerText, out parsed) && !listed.Contains(parsed)) listed.Add(parsed);
 		}
+		SystemLanguage determined = listed.Contains(lang) ? lang : fallbackLang;
 		XmlNodeList selectedStrings = doc2.DocumentElement.SelectNodes("/root/strings/string");
 		foreach(XmlNode selectedString in selectedStrings) {
 			string key = selectedString.Attributes["id"].Value.ToString();
@@ -86,6 +126,11 @@
 			// With duplicate ids, the later string wins.
 			localizedData[key] = value;
 		}
+		bool changed = determined!=_CurrentLanguage;
+		loadedDoc = doc;
+		_AvailableLanguages = listed;
+		_CurrentLanguage = determined;
 		_Ready = true;
+		if(changed && LanguageChanged!=null) LanguageChanged();
 	}
 }
